When a player starts or stops dragging the dance ranking list, the backgrounds of the own-rank blocks jump between full and half opacity in a single frame, so even a short flick makes them flicker. They should fade smoothly between the two looks instead. The fade length should be adjustable per panel, and it should still be possible to get today's instant switch.

The two handlers, moveHandler and endMoveHandler, assign a fixed colour straight to noMyRankBackSp and myRankBackSp. One writes alphaColor, which is white at alpha 0.5, and the other writes norColor, white at alpha 1. Update polls the scroll view's isDragging every frame, so the backgrounds have only two possible looks and swap between them in one frame. A quick flick of the list therefore shows as a blink rather than a change the eye can follow.

What is missing is any memory of how far the dimming has got. I keep one value for that, running from 0 at norColor to 1 at alphaColor, and let each handler move it towards its own end. Both sprites then take the colour interpolated at that value. The other option would be to start a tween or coroutine when dragging begins and ends, but Update polls state and has no such moment to hook into. I would have to detect the transitions and cancel a running fade whenever the drag reverses. Stepping a value inside the existing poll handles a reversal for free, because the next frame simply moves it the other way from where it stands.

Take a fade time of 0.2 seconds and frames of 0.02 seconds. On the first dragging frame the present code goes from alpha 1 to 0.5 at once. With the fade, the value moves by 0.1 and the alpha is 0.95, and about ten frames later it settles at 0.5. If the drag stops after 0.1 seconds, the alpha has reached roughly 0.75 and climbs back to 1 over another 0.1 seconds, where today it would have dropped to 0.5 and sprung back.

A few edges matter. A long frame of 0.3 seconds would ask for a step of 1.5, but MoveTowards never passes its target, so the value stops exactly at 0 or 1. The length is a public field on the component so that it can be tuned in the inspector, and zero or a negative length must not reach the division; in that case the value jumps to its target, which gives the instant switch of today. I step with unscaled time because the present assignment does not depend on the time scale, and a paused game should not leave the blocks stuck half dimmed.

The end colours themselves stay as they are, and so does the dragging condition that Update starts with. Two comments do stop being true, the one on the static colours and the one saying the backgrounds are half transparent exactly while dragging is reported, so both need new wording. A test should pin down that the alpha lies strictly between 0.5 and 1 partway through a fade, that it ends on 0.5 during a long drag and on 1 after release, that a reversal continues from the current alpha without a jump, and that a length of zero switches within one frame.

@@ -52,11 +52,20 @@
     private UISprite myRankBackSp;
 
     /// <summary>
-    /// Both static colours are applied to the own-rank backgrounds, dimmed while the list is being
-    /// dragged and restored afterwards.
+    /// The two ends of the fade on the own-rank backgrounds, which move towards alphaColor while the
+    /// list is being dragged and back to norColor afterwards.
     /// </summary>
     static private Color alphaColor = new Color(1, 1, 1, 0.5f);
     static private Color norColor = new Color(1, 1, 1, 1);
+
+    /// <summary>
+    /// Seconds a full fade between the two colours takes. Zero or less switches at once.
+    /// </summary>
+    public float backFadeTime = 0.2f;
+    /// <summary>
+    /// Current position of the fade: 0 is norColor, 1 is alphaColor.
+    /// </summary>
+    private float backFade = 0f;
 
     #region parame
     private int curPage;
@@ -139,17 +148,30 @@
 
     void moveHandler()
     {
-        noMyRankBackSp.color= alphaColor;
-        myRankBackSp.color = alphaColor;
+        fadeBack(1f);
     }
     void endMoveHandler()
     {
-        noMyRankBackSp.color = norColor;
-        myRankBackSp.color = norColor;
-    }
-    /// <summary>
-    /// Polled every frame, so the backgrounds are half transparent exactly while the scroll view
-    /// reports dragging.
+        fadeBack(0f);
+    }
+    /// <summary>
+    /// Moves the fade one frame closer to target and applies it to both own-rank backgrounds.
+    /// Unscaled time keeps the fade running while the game is paused.
+    /// </summary>
+    private void fadeBack(float target)
+    {
+        if (backFadeTime > 0)
+            backFade = Mathf.MoveTowards(backFade, target, Time.unscaledDeltaTime / backFadeTime);
+        else
+            backFade = target;
+
+        Color color = Color.Lerp(norColor, alphaColor, backFade);
+        noMyRankBackSp.color = color;
+        myRankBackSp.color = color;
+    }
+    /// <summary>
+    /// Polled every frame, so the backgrounds fade out while the scroll view reports dragging and
+    /// fade back in as soon as it stops.
     /// </summary>
     void Update()
     {
